When a received cylinder history is applied and setting one reading fails, for example because a listener to its change event throws, the readings after it are silently left at their old values, and the error does not say which reading was at fault. Every reading that can be set should be set, and the caller should still get an error, one that names each failed reading with the value received for it. Building the outgoing history message should still stop at the first failure, but say which reading could not be read. The original errors must stay reachable as causes.

FromProtoBuf copies eight psi values with eight plain assignments in a row. Each assignment is a property write under its own write lock acquisition, as the comment above them says, and each also sets off the forwarded change events. An exception from any one of them leaves the method on the spot. Whatever comes later in the sequence is never written, so the object ends up holding a mix of new and old readings.

The failure need not come from the pressure object itself. OnPropertyChanged is called with a freshly built argument each time a reading changes, and any subscriber runs arbitrary code. If the events are raised synchronously from the Psi setter, which is probably how the secure pressure works, an exception in a subscriber comes out of the assignment in FromProtoBuf. A fault in some display or logging code then decides how much of the history is taken over.

Take a message with started_psi at 2900 and finished_psi at 600, and a subscriber that throws "Gauge missing" when StartedPressure changes. Today the first assignment throws, and FinishedPressure and the six other readings keep what they had before. The caller sees "Gauge missing" and nothing else: no reading name, no value, and no hint that seven more readings were skipped.

With the new code the same message gives a different result. The failure on StartedPressure is recorded, the other seven writes are attempted, and FinishedPressure becomes 600. Then an AggregateException is thrown whose text is "The cylinder history was not applied cleanly. Setting StartedPressure to 2900 psi failed: Gauge missing". Some runtimes append the inner messages to the text of an AggregateException, so that sentence may be followed by a repetition, which is harmless.

I carry on after a failure because the readings do not depend on each other. Nothing in the method computes one from another; each comes from its own field. Dropping the withdrawal pressure because the started pressure had trouble protects nobody. The alternative of rolling everything back to the previous values is worse: it needs a second round of writes, which raises the events again, probably into the same subscriber that has just thrown.

Carrying on must not become swallowing. FromProtoBuf throws today when a write fails, and it has to go on throwing, otherwise a caller would take a partly applied history for a good one. So the failures are collected in a list and raised together once the last reading has been attempted. When the list is empty nothing is thrown, and the successful path writes the same values in the same order as now.

AggregateException fits because more than one reading can fail in a single call, for instance when one subscriber listens to all of them. Each entry in it is an InvalidOperationException that carries the property name, the received value and the original exception as its inner exception. The original type and stack trace are therefore still reachable, two levels down. The combined message also joins the individual texts, so a log that keeps only the top message still names every reading concerned.

ToProtoBuf has the related but milder problem. All eight reads sit inside one object initializer, which is a single statement, so a stack trace that ends there does not tell which Psi was being read. Each read takes the lock separately, so a lock error can strike at any of the eight. If the read of OnWayHomeStartedPressure fails with some message X, the caller gets X today; afterwards it gets "Reading OnWayHomeStartedPressure for the cylinder history message failed: X", with the original as the inner exception.

Here I deliberately do not continue after a failure. A history message with one field left unset would go out with a default in that place, and the receiver could not distinguish it from a real reading. Failing at the first read and returning no message is what happens now and it is right, so only the description of the error improves.

The helpers are generic in the value type. The write helper takes the received value and a small delegate that assigns it, and the read helper takes a delegate that returns it. That way the conversions between the message fields and Psi remain exactly the ones the compiler applies to the direct assignments, and no numeric type needs spelling out. Putting a try block around each of sixteen statements would do the same job at the price of a great deal of repetition.

What a caller does notice is the exception type. Code that catches a specific exception around either method would no longer match, because the specific one is now an inner exception. Cylinder creates its history with the parameterless constructor, which is unaffected; whether it or anything above it filters on exception types around the conversion calls still has to be checked. Subscribers also notice something: after an early failure they now receive events for later readings that previously would not have been written.

Two edge cases deserve care. A reading named in the error is not necessarily unchanged: if the exception comes from a subscriber told after the change, the value is probably stored already. That is why the text says that setting it failed, and does not claim that the old value is still there. The other case is a pressure object that fails to release its write lock when a subscriber throws. The later writes could then fail as well, and they would all be listed; it is worth confirming that the lock is released. A null message still returns before any of this, with nothing written and nothing thrown.

A test should subscribe to PropertyChanged, throw only for StartedPressure, apply a message with eight distinct values, and check that the other seven arrive, that the exception holds exactly one entry, and that its text contains the name and the value. A second test should throw for two readings and expect two entries in the order of writing. A third should apply a message without any failing subscriber and compare the result of ToProtoBuf field by field, since with sixteen name and field pairs a mismatched pair is the likeliest slip.

@@ -3,11 +3,14 @@
  * this object's Lock. It re-raises their change events under the owning property name, the same
  * way Cylinder does for its own pressures. FromProtoBuf and ToProtoBuf copy all eight readings
  * through psi fields of TelemetryStateCylinderHistory, and FromProtoBuf returns at once for a null
- * message. Cylinder creates one of these, nests it in its own message, and disposes it.
+ * message. A reading that cannot be set does not keep the others from being set, and errors from
+ * both methods name the readings concerned. Cylinder creates one of these, nests it in its own
+ * message, and disposes it.
  */
 namespace Elronex.AlphaService.Telemetry.Devices.Peripherals
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ProtoBuf;
     using Elronex.AlphaService.Telemetry.Messages;
@@ -92,12 +95,65 @@
             OnPropertyChanged(new PropertyChangedExEventArgs<IPressure>(propertyName, new PressureEventValue { Bar = senderPressure.Bar, Psi = senderPressure.Psi }));
         }
 
+        /// <summary>
+        /// Writes one received reading. A failure, which can also come from a subscriber of the
+        /// forwarded change events, is recorded with the reading's name and value, so that the
+        /// remaining readings can still be written.
+        /// </summary>
+        private static void ApplyReading<T>(string propertyName, T psi, Action<T> write, List<Exception> failures)
+        {
+            try
+            {
+                write(psi);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Setting {0} to {1} psi failed: {2}", propertyName, psi, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports all recorded failures in one exception. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = failures.ConvertAll(failure => failure.Message).ToArray();
+            throw new AggregateException(
+                "The cylinder history was not applied cleanly. " + string.Join("; ", details), failures);
+        }
+
+        /// <summary>
+        /// Reads one reading for the outgoing message and names it if the read fails.
+        /// </summary>
+        private static T ReadReading<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading {0} for the cylinder history message failed: {1}", propertyName, ex.Message), ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Populates a Cylinder History from a ProtoBuff object
         /// </summary>
         /// <param name="protoBuf"></param>
+        /// <exception cref="AggregateException">
+        /// Setting one or more readings failed. All other readings have still been set, and the
+        /// message names each failed reading with the value received for it.
+        /// </exception>
         public void FromProtoBuf(TelemetryStateCylinderHistory protoBuf)
         {
             // A missing history returns before any write, so every current reading stays unchanged
@@ -107,35 +163,44 @@
                 return;
             }
 
-            // Readings are written one at a time, each under its own write lock acquisition.
-            StartedPressure.Psi = protoBuf.started_psi;
-            StartBreathingRecognizedPressure.Psi = protoBuf.start_breathing_recognized_psi;
-            OnWayHomeStartedPressure.Psi = protoBuf.on_way_home_started_psi;
-            IncidentStartedPressure.Psi = protoBuf.incident_started_psi;
-            FinishedPressure.Psi = protoBuf.finished_psi;
-            LocationReachedPressure.Psi = protoBuf.location_reached_psi;
-            WithdrawalPressure.Psi = protoBuf.withdrawal_psi;
-            WithdrawalAckPressure.Psi = protoBuf.withdrawal_ack_psi;
+            // Readings are written one at a time, each under its own write lock acquisition. One that
+            // fails does not stop the later ones; all failures are reported together at the end.
+            var failures = new List<Exception>();
+
+            ApplyReading("StartedPressure", protoBuf.started_psi, psi => StartedPressure.Psi = psi, failures);
+            ApplyReading("StartBreathingRecognizedPressure", protoBuf.start_breathing_recognized_psi, psi => StartBreathingRecognizedPressure.Psi = psi, failures);
+            ApplyReading("OnWayHomeStartedPressure", protoBuf.on_way_home_started_psi, psi => OnWayHomeStartedPressure.Psi = psi, failures);
+            ApplyReading("IncidentStartedPressure", protoBuf.incident_started_psi, psi => IncidentStartedPressure.Psi = psi, failures);
+            ApplyReading("FinishedPressure", protoBuf.finished_psi, psi => FinishedPressure.Psi = psi, failures);
+            ApplyReading("LocationReachedPressure", protoBuf.location_reached_psi, psi => LocationReachedPressure.Psi = psi, failures);
+            ApplyReading("WithdrawalPressure", protoBuf.withdrawal_psi, psi => WithdrawalPressure.Psi = psi, failures);
+            ApplyReading("WithdrawalAckPressure", protoBuf.withdrawal_ack_psi, psi => WithdrawalAckPressure.Psi = psi, failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
         /// Converts a Cylinder History to ProtoBuf
         /// </summary>
         /// <returns>Protobuff telemetry cylinder history object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A reading could not be read. The message names it, and no history object is returned.
+        /// </exception>
         public TelemetryStateCylinderHistory ToProtoBuf()
         {
             // Each Psi is read under a separate read lock acquisition. Only psi values are sent,
-            // and FromProtoBuf sets them back through Psi.
+            // and FromProtoBuf sets them back through Psi. The first failed read ends the method,
+            // because a field left unset would look like a real reading to the receiver.
             return new TelemetryStateCylinderHistory
             {
-                started_psi = StartedPressure.Psi,
-                start_breathing_recognized_psi = StartBreathingRecognizedPressure.Psi,
-                on_way_home_started_psi = OnWayHomeStartedPressure.Psi,
-                incident_started_psi = IncidentStartedPressure.Psi,
-                finished_psi = FinishedPressure.Psi,
-                location_reached_psi = LocationReachedPressure.Psi,
-                withdrawal_psi = WithdrawalPressure.Psi,
-                withdrawal_ack_psi = WithdrawalAckPressure.Psi
+                started_psi = ReadReading("StartedPressure", () => StartedPressure.Psi),
+                start_breathing_recognized_psi = ReadReading("StartBreathingRecognizedPressure", () => StartBreathingRecognizedPressure.Psi),
+                on_way_home_started_psi = ReadReading("OnWayHomeStartedPressure", () => OnWayHomeStartedPressure.Psi),
+                incident_started_psi = ReadReading("IncidentStartedPressure", () => IncidentStartedPressure.Psi),
+                finished_psi = ReadReading("FinishedPressure", () => FinishedPressure.Psi),
+                location_reached_psi = ReadReading("LocationReachedPressure", () => LocationReachedPressure.Psi),
+                withdrawal_psi = ReadReading("WithdrawalPressure", () => WithdrawalPressure.Psi),
+                withdrawal_ack_psi = ReadReading("WithdrawalAckPressure", () => WithdrawalAckPressure.Psi)
             };
         }
     }
